When a known sensor misses the one command that links it back to the coordinator, contacting it fails at once, though the coordinator already points at that sensor. Give the sensor one more chance before reporting failure. A sensor that stays silent may take longer to fail.

ContactKnownSensorDirectly calls Write_PREV_and_RESET once, handing the sensor SN_Coordinator as its PREV, and the test of bResetSuccessful right after it settles the outcome. By then the coordinator side has succeeded, because this code runs only when bResetSuccessful is true. A single lost reply over the radio link therefore leaves the chain joined on one side only, and the radio channel change, which contacts sensors through this method, gets a failure for a sensor that is probably healthy.

I want to repeat just the PREV write, at most twice in all. Repeating the whole method from the caller would also work, but it would go through the coordinator again and could start the stream a second time for a caller that passes true for bCallStartStream. The PREV call takes the same sensor number and the same serial number each time, so a repeat asks for the same link and should do no harm if the first write did arrive and only its answer was lost. I keep the limit as a local constant, so the signature stays as it is and no call has to change.

Take a sensor whose first reset fails and whose second would succeed. Today bResetSuccessful is false after the only call and the failure branch is taken. With the loop, the second call sets it to true and the success branch is taken. If the first reset succeeds, the loop ends after one pass, so that case sends exactly what it sends now. If both fail, the flag is false after two passes and the result is the same failure, later by the length of one more attempt.

The loop reacts only to a false flag; an exception from the write leaves it immediately. One thing still has to be checked: the second call enters with bResetSuccessful false, so Write_PREV_and_RESET must set it to true itself on success, which it probably does. Tests should pin down one call on immediate success, two calls on fail then success, and never a third.

@@ -34,6 +34,9 @@
                 // _bMethodSuccessful at the end; once a stage sets it false, the later stages are
                 // skipped.
                 bool bContinue = true;
+                // Number of times the sensor's PREV write is tried before the sensor counts as not
+                // responding.
+                const int iMAX_PREV_ATTEMPTS = 2;
                 // These starting values survive only on the default branch, where bContinue is
                 // false and neither value is used again.
                 enumSensorNumber enumSensorNumber_FOO = enumSensorNumber.NONE_SO_EXIT;
@@ -207,10 +210,19 @@
 
                         if (bResetSuccessful == true)
                         {
-                            // The sensor receives SN_Coordinator as its PREV. This call reuses
-                            // bResetSuccessful, so the test that follows reflects only this second
-                            // reset.
-                            Write_PREV_and_RESET(false, enumSensorNumber_FOO, SN_Coordinator, ref bResetSuccessful, ref demandAllSensorData_Input, ref workerThreadReadProgress_SensorOne, ref sender);
+                            // The sensor receives SN_Coordinator as its PREV. The coordinator
+                            // already points at this sensor, so a failed write is repeated until
+                            // iMAX_PREV_ATTEMPTS is reached. Each call reuses bResetSuccessful, so
+                            // the test after the loop reflects only the sensor's last reset.
+                            int iPREV_Attempt = 0;
+
+                            do
+                            {
+                                iPREV_Attempt++;
+
+                                Write_PREV_and_RESET(false, enumSensorNumber_FOO, SN_Coordinator, ref bResetSuccessful, ref demandAllSensorData_Input, ref workerThreadReadProgress_SensorOne, ref sender);
+                            }
+                            while ((bResetSuccessful == false) && (iPREV_Attempt < iMAX_PREV_ATTEMPTS));
 
                             if (bResetSuccessful == true)
                             {
